When a layer isolation is restored, any layer the preview marks as a conflict can only be left as it is. The caller must either abandon the restore or end the session with that layer still in its present state, and its recorded on/off value is then lost with the session. Let callers of Restore opt in to putting conflicting layers back to their original on/off state too. Layers that are missing, dependent or current must stay untouched and still need the existing confirmation before the session ends. Callers that do not opt in must see no change.

Restore takes its work from the decisions in the preview. It counts those with disposition Missing or Conflict as problems, throws if there are any and endWithConflicts is false, and then builds the set of keys to write from the Restore decisions alone. So endWithConflicts is the only answer a caller has to a conflict, and that answer means giving up: the layer keeps whatever IsOff it has now, and context.EndSession() runs anyway. The isolation command already passes endWithConflicts: true, so today it ends a session with every conflicting layer left behind.

That is a poor outcome because the information needed to do better is still there when the choice is made. Each session entry carries OriginalIsOff, and expectedOff already maps entry ids to that value for the chosen keys. Once the session ends, the user has to work out which layers to switch by hand. Leaving a conflict alone is a sensible default, since someone may have changed the layer on purpose, but the caller should be able to decide that the state before isolation wins.

I add an optional overwriteConflicts flag to Restore. The alternative of making the planner return Restore for conflicts is worse, because the preview would then hide the disagreement from the user who is meant to confirm it. Giving endWithConflicts the wider meaning is worse still, as the existing command would suddenly start writing layers it leaves alone today. The new parameter goes after cancellationToken, which is slightly unusual, but it keeps any positional call that passes a token compiling with the same meaning.

Not every conflict can be overwritten. A conflict may well come from the layer having become current or being dependent, and I do not want the flag to force a write on those. A small helper therefore walks the session entries, keeps those whose key has a Conflict decision, and drops any without a state in the preview, any whose state says IsDependent, and any equal to preview.CurrentLayer. Missing entries never qualify, since only the Conflict disposition is considered. What the helper rejects still counts as a problem, so endWithConflicts keeps its role for the remainder.

Take a session with two layers, handles 2A and 3F, both with OriginalIsOff false and both off now, where 2A is marked Restore and 3F Conflict. Under the present lines problems is 1, so the call throws unless endWithConflicts is true; with it, keys holds only 2A, the result carries a count of 1, and 3F stays off. With overwriteConflicts true and 3F neither dependent nor current, the overwrite set is 3F, problems is 0, keys holds both, and the count is 2 without endWithConflicts being needed.

Now add a third entry, 4C, marked Missing. Today problems is 2. With the new flag it is 1, because 3F is dealt with and 4C is not, so the call still throws when endWithConflicts is false. That check comes before the write scope is opened, so a refused call leaves the drawing and the session alone. With endWithConflicts true as well, 2A and 3F are put back and 4C is skipped.

Feeding the extra keys into the same set means expectedOff picks them up with their original values, and the later steps driven by expectedOff, including the commit, cover them too. One small case remains: a conflicting layer that already holds its original value is written with that same value and counted. That is harmless, and Restore decisions are likewise counted by key, so I leave it. The debug trace should say how many conflicts were overwritten, because preserved-conflicts now means only those left over.

Tests should pin that the default call gives the same count, exception and untouched conflict as before; that the flag restores a writable conflict to OriginalIsOff whether that is true or false; that a current or dependent conflict and a missing entry still demand endWithConflicts; and that such a layer is not written even when both flags are set. These probably need a real drawing database, since the logic depends on ObjectId handles and the current layer.

@@ -107,19 +107,29 @@
         return new(context, rev, context.SessionId, current, new Dictionary<ObjectId, LayerCadState>(states), decisions);
     }
     /// <summary>
-    /// Puts back the original IsOff of entries the planner marked Restore and ends the session;
-    /// Missing or Conflict entries stay as they are, which is allowed only when endWithConflicts is
-    /// true.
-    /// </summary>
+    /// Puts back the original IsOff of entries the planner marked Restore and ends the session.
+    /// When overwriteConflicts is true, Conflict entries are put back as well, unless their layer is
+    /// dependent or current. Every other Missing or Conflict entry stays as it is, which is allowed
+    /// only when endWithConflicts is true.
+    /// </summary>
+    /// <remarks>
+    /// overwriteConflicts follows the token so that existing positional calls keep their meaning.
+    /// </remarks>
     public LayerIsolationResult Restore(Database database, LayerToolContext context, LayerRestorePreview preview,
-        bool endWithConflicts = false, CancellationToken cancellationToken = default)
+        bool endWithConflicts = false, CancellationToken cancellationToken = default,
+        bool overwriteConflicts = false)
     {
         if (context == null) throw new ArgumentNullException(nameof(context)); context.Validate(database);
         if (preview == null) throw new ArgumentNullException(nameof(preview)); Verify(context, preview.Context, preview.Revision);
         if (preview.SessionId != context.SessionId || database.Clayer != preview.CurrentLayer) throw LayerChecks.Stale();
-        int problems = preview.Decisions.Count(x => x.Disposition is LayerRestoreDisposition.Missing or LayerRestoreDisposition.Conflict);
+        // Without the option the set is empty, so every conflict counts as a problem below.
+        var overwriteKeys = overwriteConflicts ? OverwritableConflicts(context, preview) : new HashSet<string>(StringComparer.Ordinal);
+        // Only entries that will be left as they are need the caller's confirmation.
+        int problems = preview.Decisions.Count(x => x.Disposition is LayerRestoreDisposition.Missing or LayerRestoreDisposition.Conflict
+            && !overwriteKeys.Contains(x.Key));
         if (problems > 0 && !endWithConflicts) throw new InvalidOperationException("存在缺失/冲突图层；须明确确认保留这些项并结束会话。");
         var keys = new HashSet<string>(preview.Decisions.Where(x => x.Disposition == LayerRestoreDisposition.Restore).Select(x => x.Key), StringComparer.Ordinal);
+        keys.UnionWith(overwriteKeys);
         // Example: an entry with handle 2A matches key "2A" and maps to the IsOff it had before
         // isolation.
         var expectedOff = context.Session.Values.Where(entry => keys.Contains(entry.Id.Handle.Value.ToString("X"))).ToDictionary(entry => entry.Id, entry => entry.OriginalIsOff);
@@ -153,7 +163,7 @@
         // With nothing to restore the transaction is disposed uncommitted, yet the session still
         // ends.
         if (expectedOff.Count > 0) t.Commit();
-        context.EndSession(); Trace($"restored={expectedOff.Count} preserved-conflicts={problems}; session ended");
+        context.EndSession(); Trace($"restored={expectedOff.Count} overwritten-conflicts={overwriteKeys.Count} preserved-conflicts={problems}; session ended");
         // The second value is false here; only Apply returns true when it changed layers.
         return new(expectedOff.Count, false);
     }
@@ -174,6 +184,23 @@
             var expect = expectedOff != null && expectedOff.TryGetValue(prior.Id, out bool off) ? prior with { IsOff = off } : prior;
             if (!current.TryGetValue(prior.Id, out var state) || state != expect) throw LayerChecks.Stale();
         }
+    }
+    /// <summary>
+    /// Returns the keys of Conflict entries whose layer may still be written: it has a state in the
+    /// preview and is neither dependent nor current.
+    /// </summary>
+    private static HashSet<string> OverwritableConflicts(LayerToolContext context, LayerRestorePreview preview)
+    {
+        var conflicts = new HashSet<string>(preview.Decisions.Where(x => x.Disposition == LayerRestoreDisposition.Conflict).Select(x => x.Key), StringComparer.Ordinal);
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in context.Session.Values)
+        {
+            var key = entry.Id.Handle.Value.ToString("X");
+            if (!conflicts.Contains(key) || !preview.States.TryGetValue(entry.Id, out var state)) continue;
+            if (state.IsDependent || entry.Id == preview.CurrentLayer) continue;
+            result.Add(key);
+        }
+        return result;
     }
     private static void VerifyRestorePreview(Database database, Transaction transaction, LayerToolContext context, LayerRestorePreview preview, CancellationToken token)
     {
